Once a station has left, a message the server passes on to the others can fail partway, so the remaining stations miss it. The host's own client can also receive such a message twice. Every other connected client should get it exactly once.

The relaying handler walks NetworkServer.connections and calls Send on every entry that differs from message.conn. That collection is indexed by connection id, and the networking library documents that it may hold nulls for clients that have disconnected. A null differs from the sender, so the loop calls Send on it and throws. Entries after the gap get nothing, and the Deliver call that follows the loop is never reached, so the host's own client misses the message too unless the loop had already sent to it before the gap.

The second fault is in the same loop. When another station is the sender, the host's own connection also passes the comparison if the server lists it, so it gets a Send, and then Deliver hands the same bytes to the local handlers again. Take the slots host, A, null, C with A sending: today the host gets a Send, A is skipped, the null throws, and C gets nothing. With host, A, C and no gap, the host gets both the Send and the Deliver. With the new lines both cases give one Send to C and one Deliver to the host.

I put the choice of recipients into a small private method, OtherStations, that leaves out empty slots, network.Connection and the sender. Keeping Deliver as the only route to the host's client matches how a single message to network.Connection is already handled. Dropping Deliver and relying on the loop would only work if the host is always in the server's list, which I would not assume. Writing conn?.Send in the loop would cure the exception but leave the double delivery. Returning a filled list rather than a lazy sequence also means that a slot changing during a Send cannot upset the walk.

When the host itself is the sender, message.conn equals network.Connection, so only the other stations receive the message and Deliver stays skipped, as now. This rests on the host's entry in the server's list being the same object as network.Connection, which still has to be checked in a running host. A test should pin down a relay across an empty slot, a single delivery to the host, and no echo to the sender.

@@ -59,8 +59,8 @@
                 var bytes = Rest(message.reader);
                 var received = new T();
                 received.Deserialize(new NetworkReader(bytes));
-                foreach (var conn in NetworkServer.connections)
-                    if (conn != message.conn) conn.Send((short)type, received);
+                foreach (var station in OtherStations(message.conn))
+                    station.Send((short)type, received);
                 if (message.conn != network.Connection) Deliver(type, bytes);
             });
         }
@@ -114,6 +114,22 @@
             else conn?.Send((short)type, message);
         }
 
+        /// <summary>
+        /// The stations other than the sender that a message goes to over a connection. The server
+        /// keeps an empty slot where a station has left, and the host's own client is reached
+        /// directly, so neither is among them.
+        /// </summary>
+        private List<NetworkConnection> OtherStations(NetworkConnection sender)
+        {
+            var stations = new List<NetworkConnection>();
+            foreach (var conn in NetworkServer.connections)
+            {
+                if (conn == null || conn == network.Connection) continue;
+                if (conn != sender) stations.Add(conn);
+            }
+            return stations;
+        }
+
         private void Deliver(NetMessageType type, byte[] bytes)
         {
             foreach (var entry in clientHandlers.FindAll(h => h.id.type == type))
